The indoor data code can say which extension a file format uses, but nothing here answers the opposite question: given a file name, which formats could it be? Code that receives a plan file would have to repeat the extension list by hand, and the two lists could drift apart. We want a file name to yield every format that shares its extension, regardless of letter case, so a .zip file yields both Pocket formats that use it. An unknown or missing extension should yield nothing rather than fail. Looking up the extension of a format must behave exactly as today.

Today the link between a format and its extension exists only as control flow. ToExtension switches on the FileFormat value, assigns a string in each case and returns it. That works in one direction only: a switch can be asked for the extension of FileFormat.Trp, but it cannot be asked which formats have ".trp". Any code that starts from a file name therefore has to carry its own copy of the same knowledge.

A second switch, on the extension string, would be the shortest answer, but it would create exactly the duplication I want to avoid. A new format would need an entry in both, and forgetting one of them would go unnoticed until somebody opened such a file. I could also loop over all enum values and call ToExtension on each, but that method traces a warning and throws NotImplementedException for any format without a case, so one unlisted value would break every reverse lookup. The pairs need to be data that both directions read.

So I put the five pairs into one private, read-only array of KeyValuePair, FormatExtensions, and let both lookups use it. I choose an array over a Dictionary because the reverse lookup returns several formats and I want their order to be defined: it is the order in which the pairs are written, which I keep the same as the order of the present cases. With five entries, a linear search costs nothing worth caring about.

The awkward part of the reverse direction is already described by a comment in the switch: Pocket73 and Pocket11Zip both map to ".zip", so the extension does not tell them apart. That rules out a method returning a single FileFormat, since it would have to pick one of the two silently. FindFileFormats returns a list instead, and the caller sees the ambiguity. Deciding between the two would mean looking inside the archive, which is a different job and does not belong next to a table of extensions. The comment moves to the table, where the two entries now sit side by side.

Some concrete values. For "floor2.zip", the present code offers no answer at all; the new method takes ".zip" from the name and returns Pocket73 followed by Pocket11Zip. For "Floor2.IBWC" it returns a list holding only iBwave, because the comparison uses OrdinalIgnoreCase. Windows does not normally distinguish file names by case, so an upper-case extension should not make a valid plan unrecognisable, and an ordinal comparison keeps the result independent of the user's culture settings.

In the forward direction the results stay as they are. FileFormat.Pocket11Tpz gives ".tpz" through its case today and gives ".tpz" through its table entry afterwards. For a value with no entry, FirstOrDefault yields a default KeyValuePair whose Value is null, and I use that null as the sign that nothing is listed. The same warning is then traced with the same text and arguments, and the same NotImplementedException is thrown with the same message. No entry in the table has a null extension, so the check cannot confuse a listed format with a missing one.

The two directions deliberately treat the unknown case differently. A FileFormat without an extension is a programming mistake, so throwing remains right there. A file name with a foreign extension is ordinary input, for example a user picking "notes.txt", and an empty list says precisely that no format fits. A name without an extension gives an empty string from Path.GetExtension, which equals no entry, and a null name gives null, which also equals none. Both therefore end in an empty list without a special branch.

I leave the treatment of malformed paths to Path.GetExtension. On .NET Framework it can throw ArgumentException for characters that are illegal in a path, and hiding that would make a broken path look like a merely unsupported file. Only the last extension counts, so "plan.ibwc.zip" is treated as a .zip file, which matches what is really on disk.

The new method stays internal, like ToExtension, because the mapping is a matter for this assembly. I make it an ordinary static method and not an extension on string, since otherwise it would be offered on every string in the assembly for a question that only makes sense for file names. The remark that a new FileFormat value needs its own entry still holds, but it has to point to the table now, and the documentation of ToExtension gains a description of what it returns.

Tests should pin the five forward results and the exception for an undefined enum value, such as one cast from an unused number. For the reverse direction they should pin both formats and their order for ".zip", a mixed-case name, and the empty list for an unknown extension, a missing extension and null. A round trip is also worthwhile: for every listed format, a name built with its extension must yield a list containing that format.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using NORRIRA.Business.Positioning;
 using NORRIRA.Components;
 
@@ -13,6 +15,18 @@
     /// </summary>
     public static class IndoorDataExtension
     {
+        // The single list of file formats and their extensions, read in both directions.
+        // Pocket73 and Pocket11Zip both map to ".zip", so the extension alone does not
+        // tell them apart.
+        private static readonly KeyValuePair<FileFormat, string>[] FormatExtensions =
+        {
+            new KeyValuePair<FileFormat, string>(FileFormat.iBwave, ".ibwc"),
+            new KeyValuePair<FileFormat, string>(FileFormat.Pocket73, ".zip"),
+            new KeyValuePair<FileFormat, string>(FileFormat.Pocket11Zip, ".zip"),
+            new KeyValuePair<FileFormat, string>(FileFormat.Pocket11Tpz, ".tpz"),
+            new KeyValuePair<FileFormat, string>(FileFormat.Trp, ".trp")
+        };
+
         /// <summary>
         /// Convert relative position to Longitude and Latitude
         /// </summary>
@@ -54,34 +68,34 @@
         }
 
         /// <summary>
+        /// Finds all file formats that use the extension of a file name, ignoring case
+        /// </summary>
+        /// <param name="fileName">File name, with or without a path</param>
+        /// <returns>Matching formats in listed order, empty when no format uses the extension</returns>
+        internal static IList<FileFormat> FindFileFormats(string fileName)
+        {
+            string fileExtension = Path.GetExtension(fileName);
+            return FormatExtensions
+                .Where(entry => string.Equals(entry.Value, fileExtension, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the extension for a specific fileFormat
         /// </summary>
         /// <param name="fileFormat">File format</param>
+        /// <returns>Extension of the format, including the leading dot</returns>
         internal static string ToExtension(this FileFormat fileFormat)
         {
-            string fileExtension = string.Empty;
-            switch (fileFormat)
+            string fileExtension = FormatExtensions.FirstOrDefault(entry => entry.Key == fileFormat).Value;
+
+            // Any format missing from FormatExtensions throws, so a new FileFormat value needs its
+            // own entry there.
+            if (fileExtension == null)
             {
-                case FileFormat.iBwave:
-                    fileExtension = ".ibwc";
-                    break;
-                // Pocket73 and Pocket11Zip both map to ".zip", so the extension alone does not
-                // tell them apart.
-                case FileFormat.Pocket73:
-                case FileFormat.Pocket11Zip:
-                    fileExtension = ".zip";
-                    break;
-                case FileFormat.Pocket11Tpz:
-                    fileExtension = ".tpz";
-                    break;
-                case FileFormat.Trp:
-                    fileExtension = ".trp";
-                    break;
-                // Any format without a case here throws, so a new FileFormat value needs its own
-                // entry.
-                default:
-                    Common.Tracer.Write(Common.TraceCategory.Pinpoint, TraceEventType.Warning, "No extension listed for the file format {0}", fileFormat);
-                    throw new NotImplementedException("No extension listed for the file format");
+                Common.Tracer.Write(Common.TraceCategory.Pinpoint, TraceEventType.Warning, "No extension listed for the file format {0}", fileFormat);
+                throw new NotImplementedException("No extension listed for the file format");
             }
 
             return fileExtension;
